The reminder test sets up its tasks with bare trailing ones and zeros, so a reader has to look up the helper to learn which number means what. Make each case say plainly which condition it varies, while the stored records and the checks stay the same.

SaveTask takes an owner, a minute offset and then two ints, alarm and completed, which it copies straight into the record. At the call sites this gives lines such as SaveTask("User-MASTER", -5, 0, 0) beside SaveTask("User-MASTER", -5, 1, 1). The comment above them promises that each of four tasks differs from the due one in one thing, but checking that promise means remembering the order of the two flags. The cause is that a yes/no choice is passed as a number and by position. If someone swapped the two values, the call would still compile and would quietly build a different case.

I make both parameters bool and name them at every call. Naming the arguments while keeping ints would help a little, but the signature would still accept a 2 or a -5 as a flag. Bools without names would leave "true, false" just as hard to read as "1, 0". Giving the flags default values would shorten the calls, but it would hide the very conditions this test is about, so I spell out both flags each time, including on the rows that differ only in time or owner.

The record fields still have to receive 1 or 0, so the conversion belongs inside the helper, in one spot per field. Today the call with -5, 0, 0 stores Alarm 0 and Completed 0. Written with alarm: false and completed: false it stores the same two zeros. The completed case, now -5, 1, 1, becomes alarm: true and completed: true, and still stores 1 and 1.

The helper's summary calls the parameters 1/0 flags, which stops being true, so it has to say instead that the record holds them as 1 or 0. The helper is private, so only calls in this class are affected. The test needs no new assertion: the order of the saves, the owners and the offsets stay as they are, and the expected keys are still those of the due task and the meeting.

@@ -41,15 +41,16 @@
 		private static string At(int minutes) { return DateTime.Now.AddMinutes(minutes).ToString(MxDateTime.MxDateTimePattern, CultureInfo.InvariantCulture); }
 
 		/// <summary>
-		/// `alarm` and `completed` are the 1/0 flags the reminder test varies one at a time.
-		/// </summary>
-		private Task SaveTask(string owner, int minutes, int alarm, int completed)
+		/// `alarm` and `completed` are the flags the reminder test varies one at a time; the
+		/// record holds them as 1 or 0.
+		/// </summary>
+		private Task SaveTask(string owner, int minutes, bool alarm, bool completed)
 		{
 			Task t = new Task();
 			t.Owner.Value = owner;
 			t.DateTime.Value = At(minutes);
-			t.Alarm.Value = alarm;
-			t.Completed.Value = completed;
+			t.Alarm.Value = alarm ? 1 : 0;
+			t.Completed.Value = completed ? 1 : 0;
 			t.Text.Value = "Call back";
 			store.Save(t);
 			return t;
@@ -133,11 +134,11 @@
 		{
 			// Only this task should count: each of the next four differs from it in one thing (in
 			// the future, alarm off, completed, another owner).
-			Task due = SaveTask("User-MASTER", -5, 1, 0);
-			SaveTask("User-MASTER", 30, 1, 0);
-			SaveTask("User-MASTER", -5, 0, 0);
-			SaveTask("User-MASTER", -5, 1, 1);
-			SaveTask("User-ANNA", -5, 1, 0);
+			Task due = SaveTask("User-MASTER", -5, alarm: true, completed: false);
+			SaveTask("User-MASTER", 30, alarm: true, completed: false);
+			SaveTask("User-MASTER", -5, alarm: false, completed: false);
+			SaveTask("User-MASTER", -5, alarm: true, completed: true);
+			SaveTask("User-ANNA", -5, alarm: true, completed: false);
 			Appointment meeting = SaveAppointment("User-MASTER", "User-MASTER", -1);
 
 			DataTable alarms = master.CreateUserAccess(login).ReadAlarms("User-MASTER");
